A country's file data holds an EU flag and optional start and end dates of EU membership, but only hands them out as raw values. Code that needs to know whether a country belongs to the EU on a past or future day has to combine the three itself, and reading the flag alone gives the wrong answer for a country that has left or has yet to join. It should be possible to ask for a given day, or for any part of a given period. Start and end days both count as membership, known dates outrank the flag, and a period that ends before it begins is rejected. Stored data stays as it is.

The type carries three pieces of information about EU membership: the `euLand` flag and the two nullable dates `eULandAb` and `eULandBis`. The properties `EULand`, `EULandAb` and `EULandBis` return these fields unchanged. Nothing in those properties relates the flag to the dates, and the comments do not say which of them wins or whether the end date is still a day of membership. Each piece of code with a dated question has to settle both points on its own.

The flag alone is not enough, because it has no date attached. Take a country with `EULand` false, `EULandAb` 1973-01-01 and `EULandBis` 2020-01-31. For 2019-06-15 the only ready-made yes or no is `EULand`, and it says false, although the two dates say the country is a member on that day. With the new `IstEULandAm`, the same values give true for 2019-06-15 and false for 2020-02-01.

The opposite case goes wrong in the same way. With `EULand` true, `EULandAb` 2013-07-01 and no end date, the flag answers true even for 2013-06-30. The new method returns false for 2013-06-30 and true for 2013-07-01. Both examples lead me to the same rule: as soon as at least one date is present, the dates decide, and the flag only decides for a country that has neither date.

That rule has a consequence I accept on purpose. A country with `EULand` false and only a start date counts as a member from that start date onwards, and one with only an end date counts as a member up to that end date. Requiring the flag to be true as well would break the first example, because a country that has left probably carries a false flag. It still has to be checked that the maintained data does not put placeholder dates on countries that never belonged to the EU, since those would now be read as real membership.

A single day is not the only question worth answering here, because country data is also used alongside periods such as a reporting year. So I add `IstEULandImZeitraum`, which answers whether membership covers at least one day of a period. A caller cannot derive that from the two end days alone: a membership lying wholly inside the period would be missed. The reverse question, whether membership lasts throughout the period, needs no method of its own. The dates describe one unbroken stretch, so asking for the first and the last day is sufficient.

`IstEULandAm` then simply passes the same day as start and end of the period. This keeps the precedence of the dates, the handling of open ends and the comparison of days in one place, so the two methods cannot drift apart. The overlap test itself is short: membership must begin no later than the end of the period, and must end no earlier than the beginning of the period.

I treat both stored dates as days of membership. The names use "Ab" and "Bis", which in German normally include the named day, and a country whose membership ends on 2020-01-31 should still count on that date. For the same reason I compare only the `Date` part of every value. Otherwise a request for 2020-01-31 at 18:30 would fall after a stored end of 2020-01-31 at midnight and wrongly return false. No time zone conversion takes place, because these are calendar days and not instants.

A missing bound is open. I replace a missing start with `DateTime.MinValue` and a missing end with `DateTime.MaxValue.Date`, so every requested day lies on the right side of a bound that is not there. When both dates are missing, the method returns `euLand` before it reaches these substitutes. Without that early return, a country with no dates would count as a member for all time, whatever its flag says.

Two kinds of reversed dates need different treatment. If the caller passes a period whose end day lies before its start day, that is a programming error, and `IstEULandImZeitraum` throws an `ArgumentException` for `bis`. If the stored end lies before the stored start, the fault is in the data, and the constructor assigns both dates without comparing them. I leave the constructor that way, because `LaenderExporter` builds its values through it and a new exception there would stop an export that works today. The query returns false for such data instead. This needs an explicit comparison of start and end, since a wide period could otherwise satisfy both overlap conditions.

I considered changing `EULand` so that it takes the dates into account, but that would alter what existing readers get, and a property without a date parameter would have to depend on today's date. A further stored field is no better, as the struct is serializable and an additional field would affect what is written to files. Methods that compute from the existing fields avoid both problems. I also prefer them to a property because the answer depends on an argument.

The comments have to change along with the code, because the meaning of the three values is now fixed. `EULand` needs a remark that it carries no date, the two date properties need to say that their days are included, and the constructor should state that it does not check the dates against each other. The constructor signature stays the same, so the call in `LaenderExporter` compiles as before.

Tests should pin the day before the start, the start day, the end day with a late time of day, and the day after the end. They should cover a country without dates for both values of the flag, and countries with only one of the two dates. For periods, the case to hold on to is a membership from 2010-03-01 to 2010-05-31 asked for 2010-01-01 to 2010-12-31, which must give true although both end days give false. Reversed stored dates must give false, and a reversed request must throw, while a request whose two values lie on the same day must not throw even if the times are in the wrong order.

@@ -2,7 +2,8 @@
  * Holds one country's master data for writing to and reading from files, together with its states
  * and its dated VAT rates. The struct is serializable and its scalar fields are readonly. The two
  * collections are created in the constructor and filled afterwards by other code through the
- * internal accessors.
+ * internal accessors. From the stored EU flag and EU dates the struct also answers whether the
+ * country belongs to the EU on a given day or within a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         readonly int isoNum;
         readonly string uStIdLaenderkennung;
         /// <summary>
-        /// Nullable, so a country can be saved with no start or end of EU membership.
+        /// Nullable, so a country can be saved with no start or end of EU membership. If only one of
+        /// the two is set, the membership is open on the other side. If neither is set, only the
+        /// euLand flag tells whether the country is a member.
         /// </summary>
         readonly DateTime? eULandAb;
         readonly DateTime? eULandBis;
@@ -64,6 +67,10 @@
         public int ISONum => isoNum;
 
         public string Name => name;
+        /// <summary>
+        /// The EU flag as stored, without regard to any date. Use <see cref="IstEULandAm"/> to ask for
+        /// a certain day.
+        /// </summary>
         public bool EULand => euLand;
         public string Vorwahl => vorwahl;
         public string PLZFormat => plzFormat;
@@ -73,7 +80,13 @@
         public string Waehrungsbezeichnung => waehrungsbezeichnung;
         public string UStIdLaenderkennung => uStIdLaenderkennung;
 
+        /// <summary>
+        /// First day of the EU membership, or null if no start is known.
+        /// </summary>
         public DateTime? EULandAb => eULandAb;
+        /// <summary>
+        /// Last day of the EU membership (this day still counts), or null if no end is known.
+        /// </summary>
         public DateTime? EULandBis => eULandBis;
 
         /// <summary>
@@ -85,6 +98,10 @@
         //
         // Constructors
         //
+        /// <summary>
+        /// Takes over all values as given. The EU dates are checked neither against each other nor
+        /// against the EU flag.
+        /// </summary>
         internal LandFileData(string iso2, string name, bool euLand, string vorwahl, string plzFormat, string waehrung, int kennung,
             string bezeichnungStaatsangehoerigkeit, string waehrungsbezeichnung, int isoNum, string uStIdLaenderkennung, DateTime? eULandAb, DateTime? eULandBis)
         {
@@ -104,5 +121,40 @@
             bundeslaender = new Dictionary<string, LandFileDataBl>();
             umsatzsteuerList = new List<UmsatzsteuerLandFileData>();
         }
+
+        //
+        // Methods
+        //
+        /// <summary>
+        /// Returns whether the country belongs to the EU on the given day. The time of day is ignored.
+        /// See <see cref="IstEULandImZeitraum"/> for how the EU flag and the EU dates are weighed.
+        /// </summary>
+        public bool IstEULandAm(DateTime stichtag) => IstEULandImZeitraum(stichtag, stichtag);
+
+        /// <summary>
+        /// Returns whether the country belongs to the EU on at least one day of the given period.
+        /// As soon as a start or an end of the membership is known, the dates decide;
+        /// <see cref="EULand"/> only decides for a country without any EU date.
+        /// </summary>
+        /// <param name="von">First day of the period, the time of day is ignored.</param>
+        /// <param name="bis">Last day of the period (inclusive), the time of day is ignored.</param>
+        /// <exception cref="ArgumentException">The period ends before it begins.</exception>
+        public bool IstEULandImZeitraum(DateTime von, DateTime bis)
+        {
+            if(bis.Date < von.Date) {
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dessen Beginn.", nameof(bis));
+            }
+
+            if(!eULandAb.HasValue && !eULandBis.HasValue) {
+                return euLand;
+            }
+
+            // A missing date leaves the membership open on that side.
+            DateTime ersterTag = eULandAb?.Date ?? DateTime.MinValue;
+            DateTime letzterTag = eULandBis?.Date ?? DateTime.MaxValue.Date;
+
+            // The first comparison rules out stored dates in reversed order, which describe no membership.
+            return ersterTag <= letzterTag && ersterTag <= bis.Date && letzterTag >= von.Date;
+        }
     }
 }
